The rules page demo never reports which orientation the page comes back in. After the vertical close at the end of the run, nothing shows whether reopening lands on the vertical or horizontal canvas, or which page it shows. The only orientation check is a one-off "horizontal active" flag. I'd like the demo to report the facing and page after closing and reopening, and after a whirl while the page is open.

RulePageScene.Shown() reports only whether PageObj is active, the two roots' anchored y values and the two mask alphas. It says nothing about which of the two canvases is active or which page each ViewForDragons shows. The run checks orientation once, inline: the "R1 whirl to vertical" line prints s.Canvas.gameObject.activeSelf next to the vertical page from ViewV.mbr(). After that, the run ends on "R1 vertical close after a third open", so the state the page is left in after a vertical close is never checked, and neither is what the next Open brings up.

I want one reusable description of the facing on the scene object rather than repeating activeSelf checks in each console line. It will be a small method on RulePageScene. It reads both canvases' activeSelf and returns "horizontal, page N" using View.mbr(), or "vertical, page N" using ViewV.mbr(). When the two flags agree, it returns "both" or "none". I could have widened Shown() itself, but the program prints it on six of the R1 lines, and every one of those lines would change. A separate method leaves that output alone and only adds new lines. I keep the method read-only: it calls nothing that moves pages or plays sounds, so calling it cannot disturb the scenario.

The second part is a short R2 stage at the end of Run, after the last R1 line. It prints the facing right after the vertical close, then calls UIGame42RulePage.Open() and runs the engine for a second. It prints the facing together with Shown(). It then clicks Whirl while the page is open and prints the facing. Finally it closes through UIGame42RulePage.Close() and prints facing and Shown() once more. Each step uses only calls the run already makes in the same way. The comment on the last R1 line about a single close sound stays true, because R2 only begins after that line is printed. R2's own Close may add another sound later in the output, which is expected.

For edge cases, the whirl in R1 appears to toggle the two canvases, so "both" and "none" are probably unreachable while the page is open. I still return them instead of guessing a side, because a broken whirl should show up plainly. While PageObj is inactive, the canvases keep their own activeSelf flags, so the facing still reports the last orientation. That is exactly what R2 wants to pin down. A test should assert that reopening after a vertical close reports the expected side and page. It should also assert that a whirl while open flips the reported side and carries the page across, as the existing Whirl test does with page 2.

As an example, suppose the horizontal canvas is active, the vertical one is not, and View.mbr() returns 2. Facing() then gives "horizontal, page 2". Swap the flags with ViewV.mbr() at 1, and it gives "vertical, page 1". Today neither case is printed anywhere after the final close. All existing R1 lines and callers of Build, Shown and the public fields stay unchanged.

@@ -67,6 +67,17 @@
         {
             return string.Format("active {0}, roots y {1} / {2}, mask alpha {3} / {4}", PageObj.activeSelf, Root.anchoredPosition.y, RootV.anchoredPosition.y, Mask.color.a, MaskV.color.a);
         }
+
+        public string Facing()
+        {
+            bool horizontal = Canvas.gameObject.activeSelf;
+            bool vertical = CanvasV.gameObject.activeSelf;
+            if (horizontal == vertical)
+            {
+                return horizontal ? "both" : "none";
+            }
+            return horizontal ? "horizontal, page " + View.mbr() : "vertical, page " + ViewV.mbr();
+        }
     }
 
     public static class RulePageJobs
@@ -102,6 +113,15 @@
             s.CloseV.Click();
             EngineLoop.Run(1f);
             Console.WriteLine("R1 vertical close after a third open (one close sound above): " + s.Shown());
+            Console.WriteLine("R2 facing after vertical close: " + s.Facing());
+            UIGame42RulePage.Open();
+            EngineLoop.Run(1f);
+            Console.WriteLine("R2 reopen: " + s.Facing() + ", " + s.Shown());
+            s.Whirl.Click();
+            Console.WriteLine("R2 whirl while open: " + s.Facing());
+            UIGame42RulePage.Close();
+            EngineLoop.Run(1f);
+            Console.WriteLine("R2 Close: " + s.Facing() + ", " + s.Shown());
         }
     }
 }
